PlaybackControllersManager carries more bookkeeping than its job needs. The timeout check and the search each have their own copy of the code that gathers matching controllers, and the timeout check keeps ids and controllers in two separate lists that must stay in step. Looking up a controller by id searches the dictionary twice and sits inside error handling that has nothing to catch. Please simplify these paths so the matching rule lives in one place and the lookup is easy to read. Callers must get the same controllers, in the same order, as today.

I start from what the timeout check does. CheckControllersTimeout fills two lists, removeKeys and removeControllers, from one callback passed to IterateControllers. Afterwards it walks the first list under the lock to drop entries from the dictionary, and the second list outside the lock to hand each controller to DenitController. The two lists describe the same set of entries, and only the pair of Add calls inside the callback keeps them aligned.

Find does nearly the same gathering. It creates a list, passes a callback to IterateControllers, tests each controller and adds the ones that match. The only real differences are the condition, which is the caller's predicate instead of HasExpired, and the fact that Find has no use for the key. So the "walk the snapshot, test, collect" step is written twice, and a change to how matches are gathered would have to be made twice.

The cause is simply that there is no private step that returns matches together with their keys. The timeout check cannot use Find as it stands, because Find returns controllers only and the removal needs dictionary keys. I could call Find and then use the Id of each controller as the key, but that assumes the controller's own Id always equals the key it is stored under. Nothing in these lines establishes that, and if it were false, expired controllers would be disposed and yet stay in the dictionary. I do not want a simplification to rest on that.

I therefore introduce a private SelectControllers that takes a predicate and returns a list of key and controller pairs. CheckControllersTimeout asks it for the controllers whose HasExpired(timeout) is true and uses Key for the removal and Value for the disposal. Find asks it with the caller's own predicate and keeps only the values. One list of pairs replaces the two parallel lists, so an id and its controller can no longer drift apart.

I build SelectControllers on IterateControllers and do not let it read the dictionary itself. Both present callers already pass their callbacks through that method, so whatever it does about the snapshot, the order and a callback that throws applies exactly as before. If a predicate throws for one controller, the throw happens in the callback before the add, just as it does now, so that controller does not end up in the result. A LINQ query written directly over the dictionary would be shorter, but it would need its own locking and would quietly change how a failing condition is treated.

Locking in the timeout check keeps its shape. The selection runs first, without the manager's lock being taken in this method, then the lock is held only for the removals, and disposal comes after it has been released. The existing comment explains that disposal stays outside the lock on purpose, so I keep the two loops separate even though they now walk the same list. Merging them into one loop would look neater, but it would run Dispose while the lock is held.

As an example, take three controllers stored under keys A, B and C, where A and C have expired. Today removeKeys becomes A, C and removeControllers becomes the controllers of A and C, in the order of iteration. With the new lines, expired holds the pair for A and then the pair for C. The first loop removes A and C, the second disposes the same two controllers in the same order, and B is left alone. With no expired controllers the list is empty and both loops do nothing, as they do today.

For Find I finish with Select and ToList. Returning the Select result directly would satisfy the IEnumerable return type, but callers would then hold a lazy sequence where today they get a filled list. Enumerating it twice would still give the same controllers, yet a caller that relies on the result being a list would notice. ToList keeps the object as concrete as it is now, and the predicate still runs before Find returns.

GetPlaybackController is the other piece. It calls ContainsKey and then reads the indexer, which hashes the same id twice to answer one question, and the whole body sits in a try whose catch logs and falls through to return null. Looking up a Guid in a dictionary under the lock has no failure of its own: the key is a value type and cannot be null, and the indexer is only reached after ContainsKey has said yes. The catch guards against nothing, while it adds a level of nesting and a log message that suggests a failure mode the lookup does not have.

TryGetValue does the whole job in one call and leaves result null when the key is absent. For a stored id, the present lines find it, read it and return the controller, and the new lines return the same controller from a single lookup. For an id that is not in the dictionary, both return null. For Guid.Empty, both skip the lookup and return null. I keep the Guid.Empty check with its comment, since it records that this value marks an error from CreatePlaybackController and is not a real id.

The surface does not move. ICommChannelStream exposes a PlaybackControllersManager property, so other code reaches these methods through it, and the public signatures of CheckControllersTimeout, GetPlaybackController and Find stay exactly as they are. SelectControllers is private, so it adds nothing that callers could begin to depend on. System.Linq's ToList is already used in this class, so no new import is needed.

A test should pin down the behaviour that this sharing could disturb. It should check that the timeout check removes and disposes only the expired controllers, that Find returns its matches in iteration order, and that a predicate which throws for one controller still lets the others be returned. For the lookup, a stored id, an unknown id and Guid.Empty cover every path that is left.

@@ -94,33 +94,42 @@
         /// <param name="timeout">TImeout value</param>
         public void CheckControllersTimeout(TimeSpan timeout)
         {
-            var removeKeys = new List<Guid>();
-            var removeControllers = new List<IPlaybackController>();
             // Expiry is checked on a snapshot, so a controller added during the scan is not seen
             // until the next call.
-            IterateControllers((key, controller) =>
-            {
-                if (controller.HasExpired(timeout))
-                {
-                    removeKeys.Add(key);
-                    removeControllers.Add(controller);
-                }
-            });
+            var expired = SelectControllers(controller => controller.HasExpired(timeout));
 
             lock (_lockerPlaybackControllers)
             {
                 // Keys are removed by id; a controller replaced or already removed since the
                 // snapshot is just skipped by Remove.
-                foreach (var key in removeKeys)
-                {
-                    _dictPlaybackControllers.Remove(key);
+                foreach (var item in expired)
+                {
+                    _dictPlaybackControllers.Remove(item.Key);
                 }
             }
             // Disposal happens outside the lock, for the same reason as in CloseAllControllers.
-            foreach (var ctrl in removeControllers)
-            {
-                DenitController(ctrl);
-            }
+            foreach (var item in expired)
+            {
+                DenitController(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collect all controllers that match given condition, together with their dictionary keys.
+        /// </summary>
+        /// <param name="match">Condition to check. A controller for which it throws is left out.</param>
+        /// <returns>Matching entries in order of iteration</returns>
+        private List<KeyValuePair<Guid, IPlaybackController>> SelectControllers(Predicate<IPlaybackController> match)
+        {
+            var result = new List<KeyValuePair<Guid, IPlaybackController>>();
+            IterateControllers((key, controller) =>
+            {
+                if (match(controller))
+                {
+                    result.Add(new KeyValuePair<Guid, IPlaybackController>(key, controller));
+                }
+            });
+            return result;
         }
 
         internal void IterateControllers(OnController onController)
@@ -196,24 +205,14 @@
         public IPlaybackController GetPlaybackController(Guid controllerId)
         {
             IPlaybackController result = null;
-            try
-            {
-                // Guid.Empty is the error value from CreatePlaybackController, so it is never
-                // looked up.
-                if (Guid.Empty != controllerId)
-                {
-                    lock (_lockerPlaybackControllers)
-                    {
-                        if (_dictPlaybackControllers.ContainsKey(controllerId))
-                        {
-                            result = _dictPlaybackControllers[controllerId];
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogError(ex, "PlaybackCOntrollerManager.GetPlaybackController()");
+            // Guid.Empty is the error value from CreatePlaybackController, so it is never
+            // looked up.
+            if (Guid.Empty != controllerId)
+            {
+                lock (_lockerPlaybackControllers)
+                {
+                    _dictPlaybackControllers.TryGetValue(controllerId, out result);
+                }
             }
             return result;
         }
@@ -225,16 +224,7 @@
         {
             // Matches come from a snapshot; a returned controller may already have been removed
             // and disposed by the time the caller uses it.
-            var result = new List<IPlaybackController>();
-
-            IterateControllers((id, controller) =>
-            {
-                if (match(controller))
-                {
-                    result.Add(controller);
-                }
-            });
-            return result;
+            return SelectControllers(match).Select(item => item.Value).ToList();
         }
     }
 }
